Exporting a multi-page TIFF to JPEG through a stream only ever yields the first page, so the other pages are silently lost. Callers should be able to find out how many pages a source has and export any one of them, with existing calls behaving as they do now.

The stream form of ExportToJpeg opens the source with Image.FromFile and goes straight on to the compression handling. A freshly loaded image has its first frame active, and nothing here selects another, so a three-page TIFF gives page one and no hint that two more exist. The class also offers no way to ask how many pages there are, so a caller cannot even notice the loss.

I put the choice of page on the stream form because the caller already owns the stream there and its summary speaks of writing several images to streams the caller manages. One page per call fits that, whereas writing all pages in one call would need a naming scheme or several destinations. The new page argument is zero-based, like SelectActiveFrame, comes last and defaults to 0. The export service calls this form with three arguments, which still compiles and skips both the range check and the frame selection. An assembly built separately against the old signature would need recompiling.

GetPageCount supplies the upper bound for a loop. Some formats, animated GIF probably among them, expose a dimension other than Page, so I look in FrameDimensionsList first and answer 1 when Page is absent. A page outside the range raises ArgumentOutOfRangeException before the stream is touched, which is clearer than whatever GDI+ would report. The check opens the source a second time, but only for pages above 0, and I accept that cost for the simpler code.

With a three-page TIFF and compression 1, today's only possible call writes the first page. Afterwards the same call still does, page 2 writes the third page, and page 3 or -1 throws with nothing written. A test should pin down those cases using pages of visibly different content, a count of 3 for that file, and a count of 1 for a single-page image.

@@ -18,6 +18,18 @@
 {
     public class TiffExporter
     {
+        /// <summary>
+        /// Number of pages in the source image; a format without pages counts as one.
+        /// </summary>
+        public int GetPageCount(string sourceFile)
+        {
+            using (Image image = Image.FromFile(sourceFile))
+            {
+                return image.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
+                    ? image.GetFrameCount(FrameDimension.Page) : 1;
+            }
+        }
+
         public void ExportToTiff(string sourceFile, string destFile, bool overwrite = true)
         {
             if(File.Exists(destFile))
@@ -110,12 +122,20 @@
 
         /// <summary>
         /// The caller owns the stream, which stays open here, so several images could be written to
-        /// streams the caller manages.
+        /// streams the caller manages. The page is zero-based and must be below GetPageCount.
         /// </summary>
-        public void ExportToJpeg(string souceFile, Stream destStream, System.Int32 compression)
+        public void ExportToJpeg(string souceFile, Stream destStream, System.Int32 compression, int page = 0)
         {
+            // Checked before anything is written, so a bad page leaves the stream untouched.
+            if (page < 0 || (page > 0 && page >= GetPageCount(souceFile)))
+                throw new ArgumentOutOfRangeException("page");
+
             using (Bitmap bmp = (Bitmap)Image.FromFile(souceFile))
             {
+                // The first page is already active after loading.
+                if (page > 0)
+                    bmp.SelectActiveFrame(FrameDimension.Page, page);
+
                 // Code 0 saves with the encoder's default quality and no parameters.
                 if (compression == 0)
                 {
